Keep the PostgreSQL initializer within the server's connection limit. Every thread takes three connections per data source, yet finalizing only hands them back to the Npgsql pool, so their sessions stay on the server and keep occupying slots after the work is done. And when the server has no slot left, opening fails at once and initialization aborts, even if a slot would be free seconds later.

Finalizing should really end the sessions. A refusal because the server is full should be waited out for a short, bounded time, with a warning per wait. Every other failure must still surface immediately, as today.

The scarce resource here is the server's connection slots. Three connections are built per data source, and they are per thread, so usage multiplies quickly: ten threads and two sources on the same server come to sixty sessions. PostgreSQL ships with max_connections at 100 and keeps a few of those in reserve, so a moderately parallel run can take most of a default server. Two places handle this badly, the release of the connections and the opening of them.

On release, each slot calls Close and then Dispose on its NpgsqlConnection. That looks final but is not. Npgsql pools by default, so Close returns the physical connection to the pool, and Dispose adds nothing beyond that. The server session stays connected and idle until the pool prunes it, and the default idle lifetime for that is five minutes.

Pooling also brings very little in return here. Npgsql keeps one pool per distinct connection string, and each connection carries its own Application Name, so the three slots land in three different pools. An idle connection left by the first slot can never serve the second. After finalization these sessions are useful only to somebody who opens exactly the same string again, while they count against the limit for everybody else.

On opening, OpenConnection makes a single attempt. Whatever goes wrong, it logs at Fatal and rethrows. For a wrong password or an unknown database that is right, because a second attempt gives the same answer. For SQLSTATE 53300, too_many_connections, it is too strict: the server is healthy and says only that no slot is free at this moment. Another thread finishing, or an earlier run's idle sessions going away, can change that within seconds.

I treat the two as one piece of work because they feed each other. Sessions that linger after finalization are a likely reason for the next opener to be refused, and waiting for a slot makes sense only if finished work actually gives its slots back. Doing only the waiting would often mean waiting for a pool to prune itself, which takes far longer than I want to block.

For the release, the obvious alternative is to switch pooling off in the connection string. I prefer not to, because that string comes from the user's settings and may contain options that depend on pooling; multiplexing, for instance, is rejected without it. NpgsqlConnection.ClearPool does what is needed at the moment it is needed. I call it after Close, when the physical connection is idle in its pool and can be shut down straight away, and before Dispose, while the object is still fully usable. The three slots share one small helper, ReleaseConnection, so the order is fixed in a single place.

ClearPool acts on the whole pool for that string, so I have to consider who else may be in it. Two data sources configured with the same base string would probably share pools on the same thread. That is harmless: Npgsql does not cut a connection that is in use, it only closes it once it is returned instead of keeping it. The other source keeps working, and its own finalization then has less left to clear.

For the opening, I catch PostgresException only when SqlState is 53300 and a pause is still available. Npgsql's broader IsTransient flag is tempting, but it also covers socket errors, so a mistyped host or a stopped server would be retried as well and a plain configuration mistake would take longer to appear. One SQLSTATE keeps the meaning exact. It also covers a connection limit set on the role or the database, since PostgreSQL reports those with the same code.

The pauses are 1, 2, 4 and 8 seconds, which gives five attempts and at most 15 seconds of sleep per connection. The bound matters because a thread can already hold its first connection while it waits for its second. If the configured thread count simply does not fit the server, every thread may hold something and wait for the others, and no amount of patience resolves that. After the last pause the filter no longer matches, the refusal falls through to the general catch, and the Fatal entry and the rethrow happen as they do now. Blocking with Thread.Sleep suits this code, since Open is synchronous and already blocks the thread.

Take thread 3 opening its second slot on a full server where a slot frees up after half a second. Under the present lines, Open throws with SqlState 53300, a Fatal entry is written and the exception leaves OpenConnection. Under the new lines, the first refusal produces a warning naming the source, the thread, the slot and a 1 second delay; the thread sleeps, the second Open succeeds and the method returns. Nothing is logged at Fatal and the caller sees an ordinary success.

Now take a wrong password, SqlState 28P01. The filter compares it with 53300 and does not match, so the general catch logs Fatal and rethrows on the first attempt, exactly as at present. A non-server error such as a refused socket is not a PostgresException and takes the same route. Reusing the same NpgsqlConnection between attempts is fine, because a failed Open leaves it closed and it can be opened again.

Callers need no adjustment. The class is registered as itself and mapped to the Postgres@1 provider, and neither its constructor nor any public signature moves. What callers can notice is that initialization may take longer on a full server, that warnings appear while it does, and that a later initialization with the same string makes fresh physical connections. The header comment should say so too, since closing now means more than it did.

A useful test needs a real server and an ordinary role with a connection limit of two. Initializing one source should then warn four times on the third connection and finally throw with 53300; raising the limit during the wait should let it succeed. A second test should finalize a fully opened source and check that pg_stat_activity soon holds no sessions for that role, which fails with the present lines. A third should use a wrong password and assert that no waiting warning is written.

@@ -5,15 +5,38 @@
  * connection manager under the source name and a slot. FinalizeDataSources looks them up again by
  * the same name and slot and closes them. The connection manager is the only state shared between
  * the two calls, and the provider-wide hooks do nothing.
+ *
+ * Three connections per thread and source add up quickly against the server's max_connections.
+ * Finalizing therefore ends the server sessions instead of leaving them idle in the Npgsql pool,
+ * and opening waits for a short, bounded time when the server reports that it is full.
  */
 namespace OBVATO.Cat.Core.Executors.Initializers;
 
 using OBVATO.Cat.Core.Projects;
 using Npgsql;
 using Serilog;
+using System.Threading;
 
 public class PostgresInitializer(ILogger logger) : AbstractDatasourceInitializer(logger)
 {
+    /// <summary>
+    /// SQLSTATE too_many_connections. The server sends it when its own limit, or the limit of the
+    /// role or database, leaves no free connection slot.
+    /// </summary>
+    private const string TooManyConnectionsSqlState = "53300";
+
+    /// <summary>
+    /// Pauses between attempts to open a connection on a full server. Once they are used up, the
+    /// next refusal is final.
+    /// </summary>
+    private static readonly TimeSpan[] FullServerRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+    ];
+
     /// <summary>
     /// Only sources mapped to this class are handled, so a mixed list of sources from several
     /// providers can be passed to every initializer.
@@ -36,8 +59,7 @@
             }
             else
             {
-                connectionNumber1?.Close();
-                connectionNumber1?.Dispose();
+                ReleaseConnection(connectionNumber1);
             }
 
             var connectionNumber2 = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery) as NpgsqlConnection;
@@ -47,8 +69,7 @@
             }
             else
             {
-                connectionNumber2?.Close();
-                connectionNumber2?.Dispose();
+                ReleaseConnection(connectionNumber2);
             }
 
             var connectionNumber3 = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.Output) as NpgsqlConnection;
@@ -58,8 +79,7 @@
             }
             else
             {
-                connectionNumber3?.Close();
-                connectionNumber3?.Dispose();
+                ReleaseConnection(connectionNumber3);
             }
         }
     }
@@ -108,20 +128,47 @@
     }
 
     /// <summary>
-    /// Logs the failure at Fatal level with source, thread and slot, then rethrows with the
-    /// original stack trace, which stops the loop in InitializeDataSources.
+    /// Opens the connection, pausing and trying again while the server has no free connection
+    /// slot. Any other failure, or a server that is still full after the last pause, is logged at
+    /// Fatal level with source, thread and slot, then rethrown with the original stack trace,
+    /// which stops the loop in InitializeDataSources.
     /// </summary>
     private void OpenConnection(NpgsqlConnection connection, string dataSourceName, int threadNumber, ConnectionSlot connectionSlot)
     {
-        try
+        for (var attempt = 0; ; attempt++)
         {
-            connection.Open();
+            try
+            {
+                connection.Open();
+                return;
+            }
+            catch (PostgresException ex) when (ex.SqlState == TooManyConnectionsSqlState && attempt < FullServerRetryDelays.Length)
+            {
+                // The wait is bounded because this thread may already hold connections that
+                // other waiting threads need.
+                var delay = FullServerRetryDelays[attempt];
+                logger.Warning("No free PostgreSQL connection slot for data source {dataSourceName}, thread {threadNumber}, slot {slot}. Trying again in {delay}.", dataSourceName, threadNumber, connectionSlot, delay);
+                Thread.Sleep(delay);
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal(ex, "Failed to open prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
+                throw;
+            }
         }
-        catch (Exception ex)
-        {
-            logger.Fatal(ex, "Failed to open prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
-            throw;
-        }
+    }
+
+    /// <summary>
+    /// Closes the connection and ends its server session. Close alone only returns the physical
+    /// connection to the Npgsql pool, where it would keep occupying a slot on the server.
+    /// </summary>
+    private static void ReleaseConnection(NpgsqlConnection connection)
+    {
+        connection.Close();
+        // Connections of the same pool that are still in use are not cut off; they are closed
+        // when they are returned.
+        NpgsqlConnection.ClearPool(connection);
+        connection.Dispose();
     }
 
     /// <summary>
